After leaving a guild, a player has to wait out a cooldown before joining another. The guild manager keeps that wait only as the number of seconds the server last sent, so a window that redraws a minute later still shows the old figure, and nothing says when the wait is over. Let callers ask for the seconds left at this moment, never below zero, for the same time as hours:minutes:seconds text, and for whether the player is free to join, which must be no until a server reply has arrived. The existing stored value must keep its meaning.

The manager stores the rejoin cooldown in surplusTime, a plain public int. It is written in two places, once when the guild info reply arrives and once when a leave succeeds, and both times it is a straight copy of the reply's number. The number is a remaining duration, so it is right only at the moment it arrives. Nothing beside those assignments records when that moment was, and that is the real gap: a reader holding surplusTime cannot work out how much of it has already passed.

Take a leave reply carrying 90. Right now surplusTime becomes 90, and one minute later it is still 90, as it is ten minutes later unless another reply overwrites it. With the arrival time kept next to it, the same reply gives 90 at once, 30 after sixty seconds and 0 from the ninetieth second on. As text those are 00:01:30, 00:00:30 and 00:00:00. A longer wait of 3725 seconds reads 01:02:05 when it arrives.

The obvious alternative is to lower surplusTime itself as time goes by. I don't want that. The field is public, and other windows probably read it as the server's figure, perhaps running a countdown of their own from it; a value that shrinks underneath them would be counted down twice. It would also need something to tick every frame. So surplusTime stays the raw number from the reply, its comment says so plainly, and the live value is computed from it whenever someone asks.

Asking the server again on each redraw would also give a fresh figure, but that spends a round trip on something the client can work out alone. The reply stays the authority: every new one replaces both the seconds and the arrival time, so any drift lasts only until the next reply. The value is for display and for enabling a button, and the server presumably still decides whether a join is accepted.

For the clock I use Time.realtimeSinceStartup. It ignores the time scale, so a paused or slowed scene does not stretch the cooldown, and it does not jump when the player changes the device's date, which a wall clock would. Its weak spot is a suspended device, where some platforms may stop counting; the figure would then be too long rather than too short, which is the safer direction, and the next guild info reply puts it right. It also has to be read on Unity's main thread. The handlers probably run there already, since the leave handler goes on to open a window, but that is worth confirming.

Rounding matters at the end of the wait. I take off only whole elapsed seconds, so 0.9 seconds after a reply of 90 the answer is still 90, and 89 starts at one full second. Zero therefore appears only once the entire cooldown has gone by, and a join button does not light up a fraction early. Past that point the subtraction goes negative, so the result is held at zero; the same floor covers a reply that itself carries zero or less.

Whether the player may join needs more than a zero countdown. A player who is in a guild has a non-zero sid and must get no, even with no cooldown running. There is also the time before any reply: surplusTime starts at 0 and guildInfo starts empty, which looks exactly like a guildless player with no wait. I start the arrival time at -1 to mark that nothing has been received, and the check answers no while it is negative. The seconds left simply read 0 in that state, matching the field's initial value.

Both assignments have to record the time together with the seconds, or one path would measure from a stale moment. A leave handler that stored 90 but kept the stamp of a guild info reply from five minutes earlier would report 0 straight away. Routing both through one small private setter keeps the pair from drifting apart. The setter sits exactly where each assignment is now, so the guild info path still takes the cooldown whether or not the reply contains a guild. The overview comment at the top gets a sentence about this too.

Nothing existing changes for callers. The dungeon code still compares against longGuildId, and the info window still reads leftDonate from memberInfo; neither goes near the cooldown. One thing to check is that no other code assigns surplusTime directly, because such a write would not refresh the arrival time. Another is that joining a guild leads to a guild info reply, since the check relies on sid becoming non-zero.

Tests should pin the 90-second case at arrival, partway through and beyond the end, with surplusTime still 90 throughout. They should also cover a second reply restarting the count, the text for 3725, and the join check answering no in three situations: before any reply, while inside a guild, and while seconds remain. It should answer yes only when a reply has come, sid is 0 and the wait is used up.

@@ -4,7 +4,8 @@
  * and its reply replaces that part: the guild info with the player's own entry, the member map
  * keyed by cid, the join-request count, the rank list, or the mercenary reward count. Only the
  * guild-info reply runs GetInfoCallback. A successful leave resets the guild, the member entry and
- * the member map, then opens the main window.
+ * the member map, then opens the main window. The join cooldown is stored as the server sent it,
+ * together with the local time of its arrival, so the seconds left can be worked out at any moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
     public GuildMemberInfo memberInfo = new GuildMemberInfo();
     public Dictionary<long, GuildMemberInfo> memberList = new Dictionary<long, GuildMemberInfo>();
     public List<Guild> guildRankList = new List<Guild>();
-    //退出公会后再次加入的剩余冷却秒数
+    //退出公会后再次加入的剩余冷却秒数(服务器返回时的值，不随时间减少)
     public int surplusTime = 0;
+    //收到surplusTime时的本地时间，-1表示还没有收到过
+    private float surplusTimeStamp = -1f;
     //公会信息返回后执行一次
     public List<EventDelegate> GetInfoCallback = new List<EventDelegate>();
     //待处理的入会申请数
@@ -35,6 +38,46 @@
     public long longGuildId
     {
         get { return guildInfo.sid; }
+    }
+
+    /// <summary>
+    /// Seconds of the join cooldown that are left right now, never below zero.
+    /// </summary>
+    public int surplusTimeLeft
+    {
+        get
+        {
+            // Only whole elapsed seconds are taken off, so zero is reached once the full cooldown
+            // has passed and not a moment before.
+            int elapsed = (int)(Time.realtimeSinceStartup - surplusTimeStamp);
+            return Mathf.Max(0, surplusTime - elapsed);
+        }
+    }
+
+    /// <summary>
+    /// The cooldown left as hours, minutes and seconds; 3725 seconds give 01:02:05.
+    /// </summary>
+    public string GetSurplusTimeText()
+    {
+        int left = surplusTimeLeft;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
+    }
+
+    /// <summary>
+    /// The player is in no guild and the join cooldown has run out.
+    /// </summary>
+    public bool CanJoinGuild()
+    {
+        // Before the first reply the state looks like a player without guild or cooldown, so the
+        // answer stays false until the server has sent one.
+        return surplusTimeStamp >= 0f && guildInfo.sid == 0 && surplusTimeLeft == 0;
+    }
+
+    private void SetSurplusTime(int _seconds)
+    {
+        // The seconds count from the moment the reply arrives, so both are always set together.
+        surplusTime = _seconds;
+        surplusTimeStamp = Time.realtimeSinceStartup;
     }
 
     public void Init()
@@ -76,7 +119,7 @@
         // guildInfo is rebuilt even when the reply has no guild, so such a reply leaves an empty
         // guild record. surplusTime is taken from the reply either way.
         guildInfo = new GuildInfo();
-        surplusTime = data.surplusTime;
+        SetSurplusTime(data.surplusTime);
         if (data.guild != null)
         {
             guildInfo.sid = data.guild.sid;
@@ -174,7 +217,7 @@
         guildInfo = new GuildInfo();
         memberInfo = new GuildMemberInfo();
         memberList.Clear();
-        surplusTime = data.surplusTime;
+        SetSurplusTime(data.surplusTime);
         // The guild hall is left for the city.
         Send.SendMsg(SendType.Restrict, new Action(DefaultOpen.OpenMainWindow));
     }
